When a check list filter receives a fresh set of items, every check the user has made is lost and all items go back to the default status. A list refreshed while someone is setting up a search then quietly changes what the search covers. Forms should be able to opt in, from the designer too, to items that were already listed keeping their check across an update, with only new items taking the default. Carried-over checks should not be announced as changes, but listeners should get the final checked count. Lists that do not opt in must behave as today.

UpdateItems clears the list box and then adds every incoming item with DefaultCheckStatus. Nothing reads the old checks before the Clear, so the state the user has built up is gone by the time the first new item goes in. The comment in the method says as much, so the loss is a known consequence of replacing the items wholesale. It makes sense for a first load and is awkward for every later one.

It matters because the checks are the filter: the header says CreateFilter gathers the Tags of the checked items. I know that the event filter panel hooks OnUpdateItems for its lists of marking and accepting users, so those lists can be refilled by an event rather than by anything the user does. A refresh at the wrong moment probably leaves the user searching with other conditions than the ones just picked.

Take a list with DefaultCheckStatus false and three items whose Tags are 1, 2 and 3, where the user has checked 2. An update arrives with 1, 2, 3 and 4. Under the present lines all four items end up unchecked. With the new setting on, 2 comes back checked, 1 and 3 come back unchecked, and 4 is new and takes the default, which is also unchecked.

The opposite default shows why remembering only the checked items is not enough. With DefaultCheckStatus true, Tags 1 and 2 and the user having unchecked 1, an update with 1, 2 and 3 checks all three today. If I kept only a set of checked Tags, 1 would look exactly like the new item 3 and would be checked again. So I record the state of every listed item, checked or not, and an item counts as new only when no record matches it.

I make this an opt-in property, KeepChecksOnUpdate, and leave it false by default. Some panel may rely on an update as a way back to the defaults, and the alarm type list calls UpdateItems directly, so changing the behaviour for everyone is a risk I have no reason to take. The property is browsable like its neighbours, and it carries a DefaultValue attribute so that the designer does not write a redundant false into forms that never use it. The choice belongs to the form, not to the sender of the items, which is why I prefer it to an extra parameter on UpdateItems: OnUpdateItems has a fixed event signature and could not pass one on.

Items have to be recognised somehow, and the Tags are the right key. An update may well bring newly created item objects, so comparing references would be fragile, and a caption can be reworded while the value behind it stays the same. Tags are also what reaches the search. The class allows Tags to be a list of conditions, though, and two separate lists with equal contents are normally not equal to each other, so lists are compared element by element, in order. Everything else goes through object.Equals, which handles null and boxed numbers of the same type.

Two items may share the same Tags, and null is the likeliest case. I let each recorded state be used once and then remove it, so equal items pair up in the order they are found. If the update brings more of them than there were before, the surplus ones take the default. The search through the records is linear, which makes the whole update quadratic in the worst case, but I expect a pick list that a person ticks by hand to stay short enough for that. A dictionary would need a comparer that hashes lists and separate handling for null keys, which is more machinery than the job deserves.

The events need some care. Adding an item as checked makes the CheckedListBox raise ItemCheck, and chkBox_ItemCheck turns that into ItemCheckChanged and CheckedItemsSelected. For a check that is merely put back, that would tell listeners about a change nobody made, along with a half-built count. So a private flag is set around the Add of a restored item and the handler returns at once while it is set. The flag is cleared in a finally block, because an exception that left it set would silence the control for good.

Silence alone would leave a count listener out of date. If 2 is the only checked item and the update brings just 1 and 3, nothing is checked afterwards, yet clearing the list raises no ItemCheck. I therefore raise CheckedItemsSelected once at the end of such an update with the actual count, which is 0 in that case. In the example with the default true, item 3 is still reported in the ordinary way with a count of 2, and the closing event gives 2 again. That repetition is harmless, and it is simpler than tracking whether the number has moved.

With the setting off, no states are recorded, the loop adds each item with DefaultCheckStatus just as it does now, and no closing event is raised. The restoring branch is never entered, so the flag stays false and the handler goes on as before. Reset still works through SetItemChecked and reports its changes, since it sets no flag.

One limit I accept is that only the list as it stands just before the update is remembered. If a source sends an empty list first and the full one afterwards, the second update finds nothing to match and every item takes the default. Holding on to states of items that have gone would bring back choices the user can no longer see, which seems worse.

Tests should pin the four-item example, the unchecked item under a true default, Tags given as equal but separate lists, and a checked item that vanishes with a final count of 0. They should also check that a restored item raises no ItemCheckChanged, and that with the setting off an update still returns everything to the default. The header comment and the description of DefaultCheckStatus need a word about the new case, because an item no longer always starts from that default.

@@ -4,6 +4,8 @@
  * DefaultCheckStatus. CreateFilter gathers the Tags of the checked items, and Reset returns every
  * item to that default. Each check change raises ItemCheckChanged with the item's Tags, then
  * CheckedItemsSelected with the count the list will have once the change is applied.
+ * With KeepChecksOnUpdate, an item listed before an update keeps its check instead. Putting it
+ * back raises neither event; the update ends with one CheckedItemsSelected for the final count.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
         /// group box exactly.
         /// </summary>
         private readonly CheckedListBox chkBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        /// <summary>
+        /// True while an update puts back an item with the check it already had, which is not a
+        /// change to report.
+        /// </summary>
+        private bool restoringItem;
 
         public CheckListFilter()
         {
@@ -64,6 +71,10 @@
             set { groupBox.Text = value; }
         }
 
+        /// <summary>
+        /// The check of an item that is new to the list, and of every item after Reset. Without
+        /// KeepChecksOnUpdate, an update treats all items as new.
+        /// </summary>
         [Browsable(true)]
         public bool DefaultCheckStatus { get; set; }
 
@@ -82,6 +93,14 @@
             set { chkBox.Sorted = value; }
         }
 
+        /// <summary>
+        /// Whether an update leaves the items that were already listed, recognised by their Tags,
+        /// checked or unchecked as they were.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepChecksOnUpdate { get; set; }
+
         public event EventHandler<CheckedSelectedItemCountEventArgs> CheckedItemsSelected;
 
         public event EventHandler<ItemCheckEventArgsEx> ItemCheckChanged;
@@ -93,10 +112,17 @@
 
         public void UpdateItems(IEnumerable<ContainerItem<object>> items)
         {
-            // Replacing the items drops earlier checks; each new item takes DefaultCheckStatus.
+            // Replacing the items drops earlier checks, so those to keep are read first; every
+            // other item takes DefaultCheckStatus.
+            List<KeyValuePair<object, bool>> earlierChecks = KeepChecksOnUpdate ? GetChecks() : null;
             chkBox.Items.Clear();
             foreach (ContainerItem<object> item in items)
-                chkBox.Items.Add(item, DefaultCheckStatus);
+                if (earlierChecks == null || !RestoreItem(item, earlierChecks))
+                    chkBox.Items.Add(item, DefaultCheckStatus);
+
+            // Restored and vanished items raise nothing themselves, so the count is given here.
+            if (earlierChecks != null)
+                CSU.Call(this, CheckedItemsSelected, new CheckedSelectedItemCountEventArgs(chkBox.CheckedItems.Count));
         }
 
         public Filter CreateFilter(IFilterCreator filterCreator)
@@ -130,8 +156,62 @@
                 chkBox.SetItemChecked(i, DefaultCheckStatus);
         }
 
+        /// <summary>
+        /// The Tags of every listed item with whether it is checked.
+        /// </summary>
+        private List<KeyValuePair<object, bool>> GetChecks()
+        {
+            var checks = new List<KeyValuePair<object, bool>>();
+            for (int i = 0; i < chkBox.Items.Count; i++)
+                checks.Add(new KeyValuePair<object, bool>(((ContainerItem<object>)chkBox.Items[i]).Tags, chkBox.GetItemChecked(i)));
+            return checks;
+        }
+
+        /// <summary>
+        /// Adds the item with its earlier check, or returns false if it was not listed before.
+        /// </summary>
+        private bool RestoreItem(ContainerItem<object> item, List<KeyValuePair<object, bool>> earlierChecks)
+        {
+            int index = earlierChecks.FindIndex(check => SameTags(check.Key, item.Tags));
+            if (index < 0)
+                return false;
+
+            bool isChecked = earlierChecks[index].Value;
+            // Each earlier check is used once, so items with equal Tags pair up in order.
+            earlierChecks.RemoveAt(index);
+            restoringItem = true;
+            try
+            {
+                chkBox.Items.Add(item, isChecked);
+            }
+            finally
+            {
+                restoringItem = false;
+            }
+            return true;
+        }
+
+        private static bool SameTags(object first, object second)
+        {
+            // Separate lists with the same values stand for the same item.
+            IList firstList = first as IList;
+            IList secondList = second as IList;
+            if (firstList == null || secondList == null)
+                return object.Equals(first, second);
+
+            if (firstList.Count != secondList.Count)
+                return false;
+            for (int i = 0; i < firstList.Count; i++)
+                if (!object.Equals(firstList[i], secondList[i]))
+                    return false;
+            return true;
+        }
+
         private void chkBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (restoringItem)
+                return;
+
             var item = chkBox.Items[e.Index] as ContainerItem<object>;
             CSU.Call(this, ItemCheckChanged, new ItemCheckEventArgsEx(e.NewValue, item == null ? null : item.Tags));
             // ItemCheck fires before the change is applied, so CheckedItems still holds the old
